Almost every document test opens a single drawing, so nothing checks that per-document state and events stay with the document they belong to once a second drawing is open. This covers the managed wrapper, the saved Dbmod, lock modes, command events, close vetoes and registered reactors. A mix-up between documents would pass the current suite unnoticed. Add cases that open two drawings and show that each behaviour stays with its own document: work in the active drawing must not affect the other one, and the other one must keep its own state. Drop or loosen none of the existing checks.

Each fact in this suite other than the manager-event test opens a drawing with `Host.OpenDocument`, takes `Dm.MdiActiveDocument` as the document under test, and closes it at the end. Only two tests have more than one drawing open. `DocumentManagerHearsDocumentsComeAndGoAndActivationChange` checks the manager-level created, activated and destroyed sequence. `LockConflictingWithAnotherDocumentsExclusiveLockIsVetoed` checks that an exclusive lock on one drawing vetoes a request on another. Everything else is per-document, and it only ever runs where the tested document is also the only one.

That leaves a real gap. Suppose the wrapper lookup behind `Document.FromAcadDocument` returned the last created document instead of the matching one. Or suppose `PopDbmod` used one stack shared by all documents, or a reactor ended up on whichever host document was active. With a single drawing open, every existing assertion would still hold. The per-document shape of the API only gets tested when a second document is there to be confused with the first.

I want every per-document area the suite already covers to get a matching two-document case. I keep each check next to its single-document counterpart, so the file still reads area by area. That means seven new facts, each placed just after the test whose area it follows up, with the last one appended after the reactor test. Each one opens two drawings with distinct names, so a failure message makes clear which document misbehaved. Each closes both drawings at the end, as the existing tests do.

The first case covers wrappers. It opens two drawings, holds on to `a` and `b`, and asserts that they are not the same instance. It then asserts that each `Host.ComDocumentOf` round trip through `Document.FromAcadDocument` leads back to its own wrapper, and that each `Database.UnmanagedObject` equals its own host's database. `NameOf` must give "ownA.dwg" and "ownB.dwg", the same way the lock-event test gets "doc3.dwg" for a drawing opened as "doc3.dwg". After `b` is closed, `Dm.MdiActiveDocument` must be `a` again. That matches the ">a" entry the manager test records after closing the active `b`.

The second case covers the Dbmod stack. `PushDbmod` takes a host document and `PopDbmod` is an instance method, so the stack is plainly meant to be per document. Here is the example. Push on `a` while its flag is 0, open `b`, and run TOUCH, which executes in the active `b`. Now `hostB.Dbmod` is 1 and `hostA.Dbmod` stays 0. Under a per-document stack, `b.PopDbmod()` throws the host's `Runtime.Exception` because nothing was pushed for `b`, and `b`'s flag stays 1. `a.PopDbmod()` succeeds and leaves 0, and a second pop on `a` throws. Under a shared stack, `b`'s pop would wrongly succeed and reset `b` to 0. The case tells the two apart.

The third case covers locking a drawing that is not active. `b` is active, yet `a` is locked with Write and "BACKGROUND". The `DocumentLockModeWillChange` handler records exactly the same text as in the existing lock test. The single expected entry is "will bgA.dwg NotLocked>Write BACKGROUND", so the event has to name the locked document, not the active one. Inside the lock, `a.LockMode(true)` reports Write while the active document's `LockMode(true)` stays NotLocked. After disposal, `a` is back to NotLocked.

The fourth case covers command events. Both drawings get CommandWillStart, CommandEnded and UnknownCommand handlers prefixed with "a" or "b". The DONE command records `a.LockMode()`. With `b` active, DONE and NOSUCH must produce "b start DONE", "a NotLocked", "b ended", "b unknown NOSUCH" and nothing from `a`. The "a NotLocked" entry relies on what the existing lock and command tests show: `LockMode()` without an argument reports the command-time mode, and during a command that mode is AutoWrite. Since DONE runs in `b`, `a` reports NotLocked.

Once `b` is closed and `m_seen` is cleared, the same DONE must give "a start DONE", "a AutoWrite", "a ended". I clear after the close on purpose. Closing is not what this case is about, and I do not want the assertion to depend on whatever the close itself may raise. I also only ever ask `a` for its lock mode, because querying `b` after it is closed would test something else.

The fifth case covers close vetoes. `a` vetoes its own close in `BeginDocumentClose`, and `b` has no veto. Closing `b` must return true at once and raise `b`'s CloseWillStart, and `a` then becomes active. Closing `a` must return false and raise "a aborted". With the veto removed, `a` closes. The expected record is "b will start" followed by "a aborted". If the veto leaked to `b`, the record would open with "b aborted" and the first close would return false.

The sixth case is the counterpart to the exclusive-lock veto. The existing test's name and comment describe a conflict with another document's exclusive lock. So two plain Write locks, one on each drawing, must coexist. Both report Write through `LockMode(true)`, and both return to NotLocked after the nested usings dispose. The vetoed handler records nothing.

For `b` I use the same arguments the vetoed request used, "OTHER", "other" and true. The echo check then has a direct contrast. In the veto test, `Echo` contains "other: the drawing is locked by another document."; here, with the same request, it must not. That pins down that the message comes from the veto and not from merely asking for a prompt.

The seventh case covers reactors. Subscribing a handler to `a.CommandWillStart` must leave exactly one reactor on `hostA.DocumentReactors` and none on `hostB.DocumentReactors`. TOUCH then runs in the active `b` and must not raise the handler. Removing the subscription empties `hostA`'s reactors again, as the existing removal test requires for a single document.

There is an alternative: parameterise the existing facts over one or two open documents. I prefer separate facts. The single-document assertions use fixed file names, and some rely on exact event sequences. Turning them into theories would change how those checks read and would mix two different claims in one method. Separate facts leave every existing check untouched, which the work requires.

Some edge cases shape the ordering. Handlers are subscribed before the drawing that could trigger them is opened or closed, the same way the existing tests do it. Manager-level handlers are removed before the final assertions, mirroring the lock tests. Each case uses its own file names, so that `NameOf` strings cannot collide with names from other tests.

@@ -30,6 +30,28 @@
         }
 
         [Fact]
+        public void EachOpenDocumentKeepsItsOwnManagedDocument()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("ownA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.HostDocument hostB = Host.OpenDocument("ownB.dwg");
+            Document b = Dm.MdiActiveDocument;
+            // Opening b must not hand back a's wrapper, and each COM document leads to its own
+            // managed document even after b took over activation.
+            Assert.NotSame(a, b);
+            Assert.Same(a, Document.FromAcadDocument(Host.ComDocumentOf(hostA)));
+            Assert.Same(b, Document.FromAcadDocument(Host.ComDocumentOf(hostB)));
+            Assert.Equal(hostA.Database, a.Database.UnmanagedObject);
+            Assert.Equal(hostB.Database, b.Database.UnmanagedObject);
+            Assert.Equal("ownA.dwg", NameOf(a));
+            Assert.Equal("ownB.dwg", NameOf(b));
+            // Closing the active b makes the very same a active again.
+            Host.CloseDocument(hostB);
+            Assert.Same(a, Dm.MdiActiveDocument);
+            Host.CloseDocument(hostA);
+        }
+
+        [Fact]
         public void PopDbmodRestoresTheFlagSavedBeforeACommandSetIt()
         {
             Host.HostDocument host = Host.OpenDocument("doc2.dwg");
@@ -47,6 +69,30 @@
         }
 
         [Fact]
+        public void PopDbmodRestoresOnlyTheDocumentItWasPushedFor()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("dbmodA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.PushDbmod(hostA);
+            Host.HostDocument hostB = Host.OpenDocument("dbmodB.dwg");
+            Document b = Dm.MdiActiveDocument;
+            Host.Commands["TOUCH"] = () => { };
+            // The command runs in the active document b, so only b's flag is set; a keeps its 0.
+            Host.RunCommand("TOUCH");
+            Assert.Equal(1, hostB.Dbmod);
+            Assert.Equal(0, hostA.Dbmod);
+            // Nothing was pushed for b, so its pop throws and leaves the flag alone; a's saved
+            // value is still there to pop, once.
+            Assert.Throws<Runtime.Exception>(() => b.PopDbmod());
+            Assert.Equal(1, hostB.Dbmod);
+            a.PopDbmod();
+            Assert.Equal(0, hostA.Dbmod);
+            Assert.Throws<Runtime.Exception>(() => a.PopDbmod());
+            Host.CloseDocument(hostB);
+            Host.CloseDocument(hostA);
+        }
+
+        [Fact]
         public void LockDocumentHoldsTheLockUntilDisposedAndTellsTheManager()
         {
             Host.HostDocument host = Host.OpenDocument("doc3.dwg");
@@ -69,6 +115,28 @@
             // Changed, so three entries are expected.
             Assert.Equal(new[] { "will doc3.dwg NotLocked>Write PLUGIN", "changed NotLocked>Write", "changed Write>NotLocked" }, m_seen);
             Host.CloseDocument(host);
+        }
+
+        [Fact]
+        public void LockingADocumentThatIsNotActiveNamesThatDocument()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("bgA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.HostDocument hostB = Host.OpenDocument("bgB.dwg");
+            DocumentLockModeWillChangeEventHandler will = (s, e) => m_seen.Add($"will {NameOf(e.Document)} {e.CurrentMode}>{e.NewMode} {e.GlobalCommandName}");
+            Dm.DocumentLockModeWillChange += will;
+            // b is active, yet the lock is taken on a: the event names a, only a reports the lock,
+            // and the active b stays unlocked throughout.
+            using (a.LockDocument(DocumentLockMode.Write, "BACKGROUND", null, false))
+            {
+                Assert.Equal(DocumentLockMode.Write, a.LockMode(true));
+                Assert.Equal(DocumentLockMode.NotLocked, Dm.MdiActiveDocument.LockMode(true));
+            }
+            Dm.DocumentLockModeWillChange -= will;
+            Assert.Equal(DocumentLockMode.NotLocked, a.LockMode(true));
+            Assert.Equal(new[] { "will bgA.dwg NotLocked>Write BACKGROUND" }, m_seen);
+            Host.CloseDocument(hostB);
+            Host.CloseDocument(hostA);
         }
 
         [Fact]
@@ -111,6 +179,35 @@
         }
 
         [Fact]
+        public void CommandsRaiseTheEventsOfTheActiveDocumentOnly()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("cmdA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            a.CommandWillStart += (s, e) => m_seen.Add("a start " + e.GlobalCommandName);
+            a.CommandEnded += (s, e) => m_seen.Add("a ended");
+            a.UnknownCommand += (s, e) => m_seen.Add("a unknown " + e.GlobalCommandName);
+            Host.HostDocument hostB = Host.OpenDocument("cmdB.dwg");
+            Document b = Dm.MdiActiveDocument;
+            b.CommandWillStart += (s, e) => m_seen.Add("b start " + e.GlobalCommandName);
+            b.CommandEnded += (s, e) => m_seen.Add("b ended");
+            b.UnknownCommand += (s, e) => m_seen.Add("b unknown " + e.GlobalCommandName);
+            // Records a's lock mode while the command runs: NotLocked while the command runs in
+            // b, AutoWrite once a is the document running it.
+            Host.Commands["DONE"] = () => m_seen.Add("a " + a.LockMode());
+
+            // With b active, both the known and the unknown name reach b's handlers alone.
+            Assert.True(Host.RunCommand("DONE"));
+            Assert.False(Host.RunCommand("NOSUCH"));
+            Assert.Equal(new[] { "b start DONE", "a NotLocked", "b ended", "b unknown NOSUCH" }, m_seen);
+            // Closing b makes a active again, and the same command now reaches a's handlers.
+            Host.CloseDocument(hostB);
+            m_seen.Clear();
+            Assert.True(Host.RunCommand("DONE"));
+            Assert.Equal(new[] { "a start DONE", "a AutoWrite", "a ended" }, m_seen);
+            Host.CloseDocument(hostA);
+        }
+
+        [Fact]
         public void DocumentManagerHearsDocumentsComeAndGoAndActivationChange()
         {
             DocumentCollectionEventHandler created = (s, e) => m_seen.Add("+" + NameOf(e.Document)),
@@ -169,6 +266,28 @@
         }
 
         [Fact]
+        public void VetoOnOneDocumentDoesNotHoldBackClosingAnother()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("vetoA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.HostDocument hostB = Host.OpenDocument("vetoB.dwg");
+            Document b = Dm.MdiActiveDocument;
+            DocumentBeginCloseEventHandler veto = (s, e) => e.Veto();
+            a.BeginDocumentClose += veto;
+            a.CloseAborted += (s, e) => m_seen.Add("a aborted");
+            b.CloseAborted += (s, e) => m_seen.Add("b aborted");
+            b.CloseWillStart += (s, e) => m_seen.Add("b will start");
+            // a's veto applies to a alone: b closes at the first try and a is active again, while
+            // closing a is still aborted until the veto is removed.
+            Assert.True(Host.CloseDocument(hostB));
+            Assert.Same(a, Dm.MdiActiveDocument);
+            Assert.False(Host.CloseDocument(hostA));
+            a.BeginDocumentClose -= veto;
+            Assert.True(Host.CloseDocument(hostA));
+            Assert.Equal(new[] { "b will start", "a aborted" }, m_seen);
+        }
+
+        [Fact]
         public void LockConflictingWithAnotherDocumentsExclusiveLockIsVetoed()
         {
             Host.HostDocument hostA = Host.OpenDocument("lockA.dwg");
@@ -193,6 +312,33 @@
             Assert.Contains("other: the drawing is locked by another document.", Echo.ToString());
             Host.CloseDocument(hostA);
             Host.CloseDocument(hostB);
+        }
+
+        [Fact]
+        public void NonExclusiveLocksOnTwoDocumentsDoNotVetoEachOther()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("shareA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.HostDocument hostB = Host.OpenDocument("shareB.dwg");
+            Document b = Dm.MdiActiveDocument;
+            DocumentLockModeChangeVetoedEventHandler vetoed = (s, e) => m_seen.Add($"vetoed {NameOf(e.Document)} {e.GlobalCommandName}");
+            Dm.DocumentLockModeChangeVetoed += vetoed;
+            // Only an exclusive lock shuts other documents out: with a holding a plain Write lock,
+            // b's Write request succeeds, each document reports its own lock, and nothing is
+            // vetoed or echoed even though the request asks for the prompt.
+            using (a.LockDocument(DocumentLockMode.Write, "SHARE", null, false))
+            using (b.LockDocument(DocumentLockMode.Write, "OTHER", "other", true))
+            {
+                Assert.Equal(DocumentLockMode.Write, a.LockMode(true));
+                Assert.Equal(DocumentLockMode.Write, b.LockMode(true));
+            }
+            Dm.DocumentLockModeChangeVetoed -= vetoed;
+            Assert.Equal(DocumentLockMode.NotLocked, a.LockMode(true));
+            Assert.Equal(DocumentLockMode.NotLocked, b.LockMode(true));
+            Assert.Empty(m_seen);
+            Assert.DoesNotContain("other: the drawing is locked by another document.", Echo.ToString());
+            Host.CloseDocument(hostB);
+            Host.CloseDocument(hostA);
         }
 
         [Fact]
@@ -217,5 +363,26 @@
             Assert.Empty(host.DocumentReactors);
             Host.CloseDocument(host);
         }
+
+        [Fact]
+        public void ReactorsAreRegisteredWithTheSubscribedDocumentOnly()
+        {
+            Host.HostDocument hostA = Host.OpenDocument("reactA.dwg");
+            Document a = Dm.MdiActiveDocument;
+            Host.HostDocument hostB = Host.OpenDocument("reactB.dwg");
+            Host.Commands["TOUCH"] = () => { };
+            CommandEventHandler handler = (s, e) => m_seen.Add("raised");
+            // A subscription on a registers a reactor with a's host document and leaves b's alone,
+            // so a command in the active document b raises nothing.
+            a.CommandWillStart += handler;
+            Assert.Single(hostA.DocumentReactors);
+            Assert.Empty(hostB.DocumentReactors);
+            Host.RunCommand("TOUCH");
+            Assert.Empty(m_seen);
+            a.CommandWillStart -= handler;
+            Assert.Empty(hostA.DocumentReactors);
+            Host.CloseDocument(hostB);
+            Host.CloseDocument(hostA);
+        }
     }
 }
